The vehicle lists for road, rail and air can be sorted by date, profit, monthly profit, type or broken state, but always in one fixed direction. The oldest vehicle and the least profitable one always sit at the top, so a player looking for the newest purchase or the best earner has to scroll to the bottom of a long list. Each list should get its own ascending/descending switch that keeps the chosen sort mode. The direction must also hold when the list re-sorts on its own: on a new vehicle, a balance change or a breakdown.

Each of the three lists keeps a sort mode in roadSortBy, railSortBy and airSortBy. Every re-sort, whether from a toggle handler, a balance change, a breakdown event or a new vehicle, goes through the private Sort method. Sort picks one of the five comparers from the mode, calls List.Sort with it, and then moves every item to the end of its parent in list order so the hierarchy matches the list.

All five comparers return a negative value when the first item's key is smaller. The documentation says so outright for the first two: "Ascending order, so the earliest bought day comes first" and "Ascending order, so the lowest total balance comes first". CompareBroken puts broken vehicles first and angry ones last. Nothing in the class can flip any of this. In practice the most interesting entries, the newest vehicle under Date and the biggest earner under Profit or ProfitMonth, always end up at the bottom.

I want a direction flag per list next to each sort mode, so the three lists stay independent as they already are for the mode. Three booleans, roadDescending, railDescending and airDescending, default to false. The lists therefore keep starting in ascending order, the same way the enum comment explains that Date as the default makes every list start sorted by purchase date.

The main design question is how Sort learns the direction. The obvious way is a third parameter. But Sort is called from Resort three times, from AddEvent and RemoveEvent three times each, from AddVehicle, from the fifteen sort-mode handlers and from the three Check*Sort handlers. Threading a flag through all of those would repeat the road/rail/air switch that already sits at most call sites, and every future caller would have to remember it. Sort already gets the list itself, and the three lists are fixed private fields that are never reassigned. So I add a small IsDescending helper that compares the list by reference against roadList, railList and airList and returns the matching flag. A list it does not recognise counts as ascending. Every existing caller then picks up the direction with no change at the call site.

Inside Sort, I leave the comparer switch alone and reverse the list right after it when IsDescending says so, before the sibling loop runs. The hierarchy order then follows the reversed list. I chose this over inverting each comparer, or wrapping the chosen comparison in a lambda that swaps its arguments, because one Reverse call covers all five modes at once and the comparers stay simple. Reversing is also a valid descending order under the existing caveat. List.Sort is not stable, so items with equal keys are in no particular order before the reversal, and that does not get any worse afterwards.

The new handlers differ in one respect from the existing sort-mode handlers. Those are meant for toggles in a group and act only when switched on; their comment says a call with false changes nothing. A direction switch is a plain on/off checkbox, so false must mean ascending and has to take effect. Each of RoadSortDescending, RailSortDescending and AirSortDescending therefore stores the value as it is. It re-sorts only when the value actually changes, which avoids a pointless re-sort if the UI raises the same state twice. I document that difference on the handlers so nobody copies the "only when switched on" rule onto them.

An example under the present lines: a road list in Profit mode with total balances 500, -200 and 1200 shows -200, 500, 1200. With the road direction switched to descending, the new lines show 1200, 500, -200, and the rail and air lists are not affected. Under Date with bought days 10, 3 and 7, the current order is 3, 7, 10, and descending gives 10, 7, 3, newest first.

The automatic re-sorts need no changes of their own. AddVehicle calls Sort with the road, rail or air list, so a new vehicle lands in its place under the current mode and direction. CheckRoadSort and its siblings, Resort, and the broken-sort refresh in AddEvent and RemoveEvent all pass the real list fields too, so they honour the flag through IsDescending. Unchanged call sites also mean the three Resort calls the item prefab makes on the panel keep compiling and behaving as before for any list left ascending.

The Broken mode under descending order is a slightly odd case. The ranks are 0 for broken, 1 for normal and 2 for angry, so reversing puts angry vehicles first and broken ones last. That is the literal reverse of the documented order, and I think that is what a player flipping the switch expects. I don't want to special-case it.

Several comments become false once a list can be reversed, and I have to correct each of them. The Sort summary has to say that a descending list is reversed after sorting. The CompareDate and CompareProfit summaries claim an item "comes first", which is now only true in an ascending list. The CompareType summary says a type not found in the array gets -1 and "sorts first", which becomes last in a descending list. The inline comment in CompareBroken says broken vehicles come first and angry ones last, which likewise holds only in ascending order. The comparers themselves stay exactly as they are. Their own ordering has not changed, only what the panel does with it.

Other code is unaffected. HighlightVehicle searches the lists by vehicle and does not care about order. RemoveVehicle removes by identity and only sets the empty placeholder from the count, so reversed order does not matter there either. The balance subscriptions set up in AddVehicle and removed in RemoveVehicle and OnDestroy do not touch the direction flags, so no extra cleanup is needed.

The new public handlers are meant to be wired to checkboxes in the vehicles panel in the same way the existing sort toggles are probably wired: by method name on a Toggle's value-changed event, which passes a bool. The prefab still has to get those three controls. Until someone adds them, the flags stay false and the panel behaves exactly as it does now.

A test should pin down several things. Switching a list to descending reverses its current order and keeps the mode. Switching back to ascending restores the original order. Setting one list's direction does not touch the other two. A vehicle added to a descending list ends up in its descending place. A balance change in Profit mode re-sorts a descending list in descending order. Calling a direction handler twice with the same value does not re-sort a second time.

@@ -54,6 +54,12 @@
     private SortBy roadSortBy;
     private SortBy railSortBy;
     private SortBy airSortBy;
+
+    // False by default, so every list starts in ascending order. Each list keeps its own direction
+    // next to its own sort mode.
+    private bool roadDescending;
+    private bool railDescending;
+    private bool airDescending;
 
     private VehiclesItemVehicle highlightedVehicle;
 
@@ -469,6 +475,38 @@
     }
 
     /// <summary>
+    /// Direction toggles, unlike the sort mode toggles, act on both states: on shows the list in
+    /// descending order, off in ascending order. The current sort mode is kept, and the list is only
+    /// re-sorted when the direction actually changes.
+    /// </summary>
+    public void RoadSortDescending(bool b)
+    {
+        if (roadDescending != b)
+        {
+            roadDescending = b;
+            Sort(roadList, roadSortBy);
+        }
+    }
+
+    public void RailSortDescending(bool b)
+    {
+        if (railDescending != b)
+        {
+            railDescending = b;
+            Sort(railList, railSortBy);
+        }
+    }
+
+    public void AirSortDescending(bool b)
+    {
+        if (airDescending != b)
+        {
+            airDescending = b;
+            Sort(airList, airSortBy);
+        }
+    }
+
+    /// <summary>
     /// The balance argument is unused. Any balance change re-sorts the list when its mode is Profit
     /// or ProfitMonth.
     /// </summary>
@@ -497,9 +535,10 @@
     }
 
     /// <summary>
-    /// List.Sort is not stable, so items with equal keys may swap places between sorts. Items are
-    /// then moved to the end in list order, so the hierarchy matches the list. Any other children
-    /// of the same parent end up before them.
+    /// List.Sort is not stable, so items with equal keys may swap places between sorts. A list set
+    /// to descending is reversed after sorting, so its first item is the one the comparer puts last.
+    /// Items are then moved to the end in list order, so the hierarchy matches the list. Any other
+    /// children of the same parent end up before them.
     /// </summary>
     private void Sort(List<VehiclesItemVehicle> list, SortBy sortBy)
     {
@@ -522,6 +561,12 @@
                 break;
         }
 
+        // The comparers always order ascending. A descending list is reversed afterwards.
+        if (IsDescending(list))
+        {
+            list.Reverse();
+        }
+
         foreach (VehiclesItemVehicle vehicle in list)
         {
             vehicle.transform.SetAsLastSibling();
@@ -529,7 +574,29 @@
     }
 
     /// <summary>
-    /// Ascending order, so the earliest bought day comes first.
+    /// Looks the direction up by list identity, so every caller of Sort honours it without passing
+    /// it. A list that is none of the three is treated as ascending.
+    /// </summary>
+    private bool IsDescending(List<VehiclesItemVehicle> list)
+    {
+        if (list == roadList)
+        {
+            return roadDescending;
+        }
+        if (list == railList)
+        {
+            return railDescending;
+        }
+        if (list == airList)
+        {
+            return airDescending;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Ascending order, so the earliest bought day comes first in an ascending list and last in a
+    /// descending one.
     /// </summary>
     private int CompareDate(VehiclesItemVehicle item1, VehiclesItemVehicle item2)
     {
@@ -545,7 +612,8 @@
     }
 
     /// <summary>
-    /// Ascending order, so the lowest total balance comes first.
+    /// Ascending order, so the lowest total balance comes first in an ascending list and last in a
+    /// descending one.
     /// </summary>
     private int CompareProfit(VehiclesItemVehicle item1, VehiclesItemVehicle item2)
     {
@@ -575,7 +643,7 @@
 
     /// <summary>
     /// Orders by each vehicle type's position in the GameData vehicle array. A type not found there
-    /// gets -1 and sorts first.
+    /// gets -1 and sorts first in an ascending list and last in a descending one.
     /// </summary>
     private int CompareType(VehiclesItemVehicle item1, VehiclesItemVehicle item2)
     {
@@ -594,8 +662,9 @@
 
     private int CompareBroken(VehiclesItemVehicle item1, VehiclesItemVehicle item2)
     {
-        // Broken vehicles rank 0, angry ones 2 and all others 1. Broken vehicles come first and
-        // angry ones last. The ranks only span 0 to 2, so the subtraction cannot overflow.
+        // Broken vehicles rank 0, angry ones 2 and all others 1. In an ascending list broken
+        // vehicles come first and angry ones last; a descending list turns that round. The ranks
+        // only span 0 to 2, so the subtraction cannot overflow.
         int i1 = item1.Vehicle.IsBroken ? 0 : item1.Vehicle.GetSmileState == Vehicle.SmileState.Angry ? 2 : 1;
         int i2 = item2.Vehicle.IsBroken ? 0 : item2.Vehicle.GetSmileState == Vehicle.SmileState.Angry ? 2 : 1;
         return i1 - i2;
